The end-of-game tally always plays its full count-up before the home and play buttons appear. Each tank type ticks up one kill at a time, so a good round makes the player sit through many seconds of counting with nothing to press. A tap, click or key press during the tally should jump straight to the final numbers for every type, show the total and bring the buttons back. The option should be on by default and switchable per scene. A screen that is left alone should count exactly as it does today.

Right now the tally is a chain of timed callbacks. `startCountingPoint` calls `InvokeRepeating("count_type_1", 0.3f, 0.15f)`. Each `count_type_N` writes the shared `counter` into `numOfTank_N` and `counter * type_N_killpoint` into `point_N`. Once `counter` reaches `num_N`, it resets the counter, calls `CancelInvoke()` and starts the next type. `count_type_4` ends the chain by writing `total` into `Total` and calling `ShowButton()`, which moves the two buttons back from (-1000, -1000). Until that moment the player has no way to leave the screen.

The time this takes grows with the kill counts. A type with `num_N` kills gets `num_N + 1` ticks, because the label updates before the `counter >= num_N` check. The first tick comes 0.3 s after the type starts and each later one 0.15 s after that. The next type is scheduled from inside the last tick, so it adds its own 0.3 s. With 20 kills of each type, every type takes 0.3 + 0.15 × 20 = 3.3 s, so the player waits 13.2 s. A modest round of 3, 5, 0 and 2 kills still takes 0.75 + 1.05 + 0.3 + 0.6 = 2.7 s. The game goes through this screen after every stage, so the wait adds up. `Update` is empty, so nothing reads input while the chain runs.

I want to let the player skip the animation, not change its pacing. Shorter intervals would cut the wait but also remove the effect for players who like it. A skip keeps the count-up for anyone who waits and gives everyone else a way out. That matches what the screen is for: show the final numbers, then offer home or play.

The skip has to produce exactly what the chain produces when it runs to the end. Today each type's labels end at `num_N` and `num_N * type_N_killpoint`, `Total` ends at `total` (the summed kill counts, as the existing comment says), and `ShowButton()` runs once. If I copy those formulas into a second place, they can drift apart later. So I am pulling the two label writes into one helper that takes the two `Text` fields, a count and a kill point value. The four count methods will call it with `counter`, and the skip will call it with `num_N`. In the same way, the last step of `count_type_4` becomes a shared finishing method that writes `Total` and calls `ShowButton()`. The natural end and the skip then go through the same code. The "Shows the tank count, not a point total." comment moves with the `Total` line so it stays true.

The finishing method also sets a flag saying the tally is done. `Update` checks it, so once the numbers are final a later tap does nothing. The skip method checks it too, so calling it twice, or after the chain has ended by itself, is a no-op. Without that guard, a skip after the natural end would call `ShowButton()` a second time. That would be harmless today, but there is no reason to allow it.

The skip method cancels the chain with `CancelInvoke()`, exactly as the count methods do between types. It resets `counter` to 0 and writes final values for all four types. Writing all four, not just the ones still pending, keeps it simple. Types already done get the same values again. The type currently counting jumps from its partial value to its final one. Types not yet reached get their first real values. Then it calls the finishing method. I am making the skip method public so a dedicated "skip" button in a scene could also call it from the inspector. The tap-anywhere path is the main one, though.

For input, `Update` checks a serialized `allowSkip` field, which defaults to true, plus the finished flag and a small helper. The helper returns true on `Input.anyKeyDown`, which covers keyboard and mouse buttons, or when the first touch is in `TouchPhase.Began`. On touch devices a tap probably also reaches `anyKeyDown` through mouse simulation. The finished flag makes sure one tap never skips twice. `allowSkip` is `[SerializeField]`, like the kill point fields, so a scene that wants the full animation every time can turn it off without touching code.

Timing needs a little care. If the tap lands on the same frame that `count_type_4` would fire, the order of `Update` and the invoke callback decides which runs first. If the skip runs first, `CancelInvoke()` drops the pending callback and the skip shows the final values. If the callback runs first, the flag is already set and the skip returns early. Either way the labels end on the same final values and `ShowButton()` runs once. A tap during the opening 0.3 s, before the first tick, is fine as well: `Start` has already filled `num_1` to `num_4` and `total`, and `Start` always runs before the first `Update`.

Could the skip tap also press a button by accident? The buttons are parked at (-1000, -1000) while counting, so the press that triggers the skip cannot start on either of them. A UI button click needs the press and the release on the same object, so the release after the buttons reappear should not fire `OnHome` or `OnPlay`. The player needs a second, deliberate tap to leave. That is the behaviour I want.

Take the round of 3, 5, 0 and 2 kills with the default kill points, and suppose the player taps while type 2 shows 2. Today the tap is ignored. The screen keeps ticking, showing 3, 4 and 5 for type 2, then 0 for type 3 and 0, 1 and 2 for type 4. The buttons appear about 1.3 s later. With the new code, that frame shows `numOfTank_1` "3" with `point_1` "300", `numOfTank_2` "5" with `point_2` "1000", `numOfTank_3` "0" with `point_3` "0", `numOfTank_4` "2" with `point_4` "800", and `Total` "10". The buttons move back in the same frame. Those are exactly the values the untouched chain reaches at its end.

With no input, nothing changes. The count methods still play the counting sound, write `counter` through the helper with the same formulas, and chain to the next type with the same 0.3 s and 0.15 s timings. `count_type_4` still writes `Total` and calls `ShowButton()`, now through the finishing method. `ShowButton` still chooses `img0` or `img1` based on `isGameSuccess`. The scene setup assigns the same public fields as before, and the tests that check the play button sprite and call `OnPlay()` depend on nothing the skip touches.

The skip does not play the counting sound. That sound marks each tick, and a skip has no ticks. Leaving it out also means the skip method does not depend on `soundManager` having been found. I am also leaving `Total` as the tank count. Changing it to a point total would be a different, visible change, and this one should only change when the final state appears.

I am also updating the file's header comment. It currently describes the callback chain as the only way to reach the buttons, which would no longer be true, so it should mention the skip and the `allowSkip` switch.

A test should set up the manager as the scene does, with non-zero kill counts in PlayerPrefs, let `Start` run, and call the skip method before the chain ends. It should then check every `numOfTank_N`, `point_N` and `Total` value against the natural-end values and check that both buttons are back at their saved positions. A second call should change nothing. Another test should let the chain finish, then call the skip and check that `ShowButton`'s sprite choice is unchanged. With `allowSkip` off, input in `Update` must leave the counting running.

@@ -4,7 +4,8 @@
  * buttons appear. Start hides the buttons off screen and starts a chain of InvokeRepeating
  * callbacks. Each count method ticks the shared counter up to its type's kill count, then cancels
  * itself and schedules the next type. The last one shows the total and restores the buttons, whose
- * handlers load the next scene.
+ * handlers load the next scene. While allowSkip is on, a tap, click or key press during the tally
+ * cancels the chain and shows every final number at once, exactly as the chain would end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,17 @@
 	int total;
 	int scoreNum;
 	int counter;
+
+	/// <summary>
+	/// When true, a tap, click or key press during the tally jumps straight to the final numbers.
+	/// </summary>
+	[SerializeField]
+	bool allowSkip = true;
+
+	/// <summary>
+	/// Set once every label shows its final value and the buttons are back in place.
+	/// </summary>
+	bool countingFinished;
 
 	private SoundManager soundManager;
 
@@ -110,7 +122,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-	  	
+		if (allowSkip && !countingFinished && SkipRequested ()) {
+			SkipCounting ();
+		}
+	}
+
+	bool SkipRequested(){
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		return Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
 	}
 
 	void startCountingPoint(){
@@ -122,8 +143,7 @@
 	}
 	void count_type_1(){
 		soundManager.PlayCoutingSound ();
-		numOfTank_1.text = "" + counter;
-		point_1.text = ""+counter*type_1_killpoint;
+		ShowTypeResult (numOfTank_1, point_1, counter, type_1_killpoint);
 		
 		// The label updates before this check, so num_1 = 3 shows 0, 1, 2 and 3 over four ticks;
 		// the counter is then reset so the next type starts at zero.
@@ -137,8 +157,7 @@
 	}
 	void count_type_2(){
 		soundManager.PlayCoutingSound ();
-		numOfTank_2.text = "" + counter;
-		point_2.text = ""+counter*type_2_killpoint;
+		ShowTypeResult (numOfTank_2, point_2, counter, type_2_killpoint);
 		if(counter >= num_2) {
 			counter = 0;
 			CancelInvoke ();
@@ -149,8 +168,7 @@
 	}
 	void count_type_3(){
 		soundManager.PlayCoutingSound ();
-		numOfTank_3.text = "" + counter;
-		point_3.text = ""+counter*type_3_killpoint;
+		ShowTypeResult (numOfTank_3, point_3, counter, type_3_killpoint);
 		if(counter >= num_3) {
 			counter = 0;
 			CancelInvoke ();
@@ -161,17 +179,43 @@
 	}
 	void count_type_4(){
 		soundManager.PlayCoutingSound ();
-		numOfTank_4.text = "" + counter;
-		point_4.text = ""+counter*type_4_killpoint;
+		ShowTypeResult (numOfTank_4, point_4, counter, type_4_killpoint);
 		if(counter >= num_4) {
 			counter = 0;
 			CancelInvoke ();
-			// Shows the tank count, not a point total.
-			Total.text = ""+total;
-			ShowButton ();
-			return;
-		}
-		counter++;
+			FinishCounting ();
+			return;
+		}
+		counter++;
+	}
+
+	void ShowTypeResult(Text numText, Text pointText, int count, int killpoint){
+		numText.text = "" + count;
+		pointText.text = ""+count*killpoint;
+	}
+
+	void FinishCounting(){
+		countingFinished = true;
+		// Shows the tank count, not a point total.
+		Total.text = ""+total;
+		ShowButton ();
+	}
+
+	/// <summary>
+	/// Stops the count-up and shows the final value of every type, the total and the buttons.
+	/// Does nothing once the tally has finished.
+	/// </summary>
+	public void SkipCounting(){
+		if (countingFinished) {
+			return;
+		}
+		CancelInvoke ();
+		counter = 0;
+		ShowTypeResult (numOfTank_1, point_1, num_1, type_1_killpoint);
+		ShowTypeResult (numOfTank_2, point_2, num_2, type_2_killpoint);
+		ShowTypeResult (numOfTank_3, point_3, num_3, type_3_killpoint);
+		ShowTypeResult (numOfTank_4, point_4, num_4, type_4_killpoint);
+		FinishCounting ();
 	}
 
 	public void ShowButton(){
